Dragging the image with two fingers does nothing today: as soon as a second touch is down, the drag is dropped. On a touch screen people expect to pinch and twist, but here they must switch between the move, rotate and resize modes for one adjustment. While image control is on and any of those three modes is active, a two-finger drag should move, turn and scale the image together, keeping its proportions and the existing minimum scale. Edge editing, single-finger and mouse drags, and drags with three or more touches should behave as they do now.

OnDrag begins by checking Input.touchCount and returns as soon as it is above 1. That is a sensible guard for handlers that read one pointer's delta, since two fingers would feed them contradictory motion. It also means the most natural gesture for placing a picture on a touch screen is discarded. The header comment describes the class as routing single-pointer drags according to a mode flag, so moving, turning and scaling an image means going back to the panel between each step. The need is a real handler for the two-finger case in place of that bare return.

Take two fingers at (100, 300) and (300, 300), the second of which slides to (340, 300) while move mode is on and the image has scale (1, 1, 1). Under the present lines touchCount is 2, the method returns, and nothing changes. With the new handling, the distance between the fingers goes from 200 to 240, a ratio of 1.2, so the scale becomes (1.2, 1.2, 1). The midpoint goes from (200, 300) to (220, 300), so the image shifts by 10 units, and since the direction between the fingers is unchanged there is no turn.

The first design question is where the finger positions come from. Each drag event describes one pointer, while a pinch is a relation between two. I could take the other finger from the touch list and use this event's delta for the moving one, which needs no stored state. But when both fingers move in one frame, each event would be measured against a partner already at its new position. For fingers 200 pixels apart that each move out by 10, that gives 220/210 twice, about 1.098, instead of 1.1. The error is small per frame, but it accumulates.

So I remember the vector between the fingers and their midpoint as of the last handled event, and compare them with the current touches. If the event system raises OnDrag once per finger in a frame, the first call applies the whole step and stores the new positions. The second then sees a ratio of 1, a turn of 0 and a midpoint shift of zero. No frame counter is needed, and the result does not depend on which finger is reported first.

Remembered state brings the danger of going stale. If one finger lifts and another lands elsewhere, comparing the new pair with the old one would make the image jump. I therefore accept a pair only when both touches are in the Moved or Stationary phase. A finger that has just begun or ended invalidates the pair, and the next drag event only records a fresh baseline. That costs at most the first sliver of motion, which is far better than a visible leap.

OnDrag alone cannot guarantee that cleanup, because a finger can lift without any further drag event arriving. Update already runs each frame to push isEdgeEdit into the warp mode, so it is the natural place to drop a gesture that can no longer go on. The same check sits in the drag path too, because I should not assume whether the event system runs before or after this component's Update. Whichever comes first, the stale pair is discarded before it is used.

On modes, I considered letting the active flag choose which part of the gesture applies, so that a pinch in rotate mode would only rotate. That would keep the very mode switching that two fingers are meant to remove. Instead, any of isMove, isRotate or isResize allows the full gesture. The panel can also leave every flag false, and in that state the image should stay put. Edge edit is refused outright, because there the fingers probably belong to the warp handles and moving the whole image underneath them would be infuriating.

I also require _isImageControlOn. Control being off should mean the image does not respond, and a drag already under way may well keep delivering events after the raycast target is switched off. PanelControl sets and clears the mode flags through the public properties, and none of those change, so the panel keeps working as it does. The flags are meant to be exclusive, but the setters do not enforce it, which is why I test edge edit separately rather than infer it from the other three.

For movement I keep the existing feel. SimpleMove applies half the pointer delta, so 40 pixels become 20 units, and the midpoint should obey the same rule. I move that line into a small shared method taking a Vector2, which both paths call. A single-finger drag still adds eventData.delta / 2 to the position, and the two rates cannot drift apart later.

Scaling needs slightly more thought. UpAndDownResize adds the drag's x and y to the corresponding scale axes, so a diagonal drag can stretch the picture. A pinch should not, so I multiply x and y by one ratio and leave z alone. The check that both axes stay above 0.3 should hold for both gestures, so it becomes the body of a shared method that the single-finger path calls with the same sum as before. An image at scale 0.5 pinched by a ratio of 0.5 in one step would land at 0.25, so that step is refused and the scale stays at 0.5.

The turn is the change in direction between the fingers, taken through Mathf.DeltaAngle so that crossing from 179 to -179 degrees reads as 2 degrees and not -358. As an example, fingers at (200, 300) and (400, 300) whose second moves to (200, 500) turn the image by 90 degrees, keep its scale, and move it by (-50, 50) because the midpoint moves by (-100, 100). Today the same gesture does nothing. The direction also depends on which finger counts as first, so I order the pair by fingerId and not by position in the touch list, which could otherwise introduce a false half turn.

Two fingers almost touching are the remaining numeric trap. At zero distance the ratio divides by zero, and at a pixel or two a tremor reads as a huge turn. I set a floor of 10 pixels: below it the gesture ends, and it starts again from a new baseline once the fingers separate. Three or more touches still do nothing, since the pair check demands exactly two. With one touch or a mouse, touchCount is at most 1 and the existing branch is bypassed exactly as now.

One limit I accept is that the second finger need not be on this image. OnDrag only tells me that at least one finger is dragging it. Tracking both presses would mean more event interfaces, and a pointer-down handler could intercept presses that a parent probably expects to receive. Raising the dragging requirement for both fingers would in turn break the common gesture of holding one finger still and sweeping the other around it.

A test should establish the baseline with one two-touch drag event, move a finger, and check position, angle and scale against the figures above. It should send a second event with unchanged touches and see no further change. It should also pin that a replaced finger causes no jump, that a step to 0.3 or below is refused, that edge edit, no mode and control switched off all leave the transform alone, and that a single-pointer drag gives the same result as before. Feeding touches into Input probably needs some support in the test setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Routes single-pointer drags on its own UI image to move, rotate or scale the imageUnit
  * transform, depending on which mode flag is set; PanelControl writes those flags and clears them
- * all before setting one. Each frame it pushes the edge-edit flag into imageUnit's warp mode.
+ * all before setting one. A two-finger drag moves, turns and scales imageUnit together in the
+ * move, rotate and resize modes alike. Each frame it pushes the edge-edit flag into imageUnit's
+ * warp mode and ends a two-finger gesture that can no longer go on.
  * Turning control on or off switches the panel buttons, this object's raycast target and
  * imageUnit's interaction together, and resets the mode through the panel. GoToMidSet hands
  * imageUnit's texture to MidSet through DataManager and gets the chosen position back through a
@@ -29,6 +31,20 @@
     private float rotateSpeed = 0.1f;
     private float resizeRate = 0.01f;
 
+    // Closer together than this many pixels, two fingers give no steady angle or distance.
+    private float minPinchDistance = 10.0f;
+
+    /// <summary>
+    /// True while _pinchOffset and _pinchCenter describe the two fingers now on the screen, so the
+    /// next drag event can be measured against them.
+    /// </summary>
+    bool _isPinching = false;
+
+    // The vector between the two fingers and the point midway between them, in screen pixels, as
+    // they were at the last drag event that was handled.
+    Vector2 _pinchOffset;
+    Vector2 _pinchCenter;
+
     /// <summary>
     /// Starts false, but Start turns it on, so control is enabled from the first frame.
     /// </summary>
@@ -103,14 +119,21 @@
     void Update()
     {
         imageUnit.SetImageWarpMode(isEdgeEdit);
+
+        // A finger can lift without another drag event, so a stale gesture is dropped here too.
+        if (!CanPinch())
+        {
+            _isPinching = false;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // A drag with two or more active touches is ignored; with a mouse touchCount is 0, so the
-        // drag passes.
+        // Two touches are handled as one gesture and three or more are ignored; with a mouse
+        // touchCount is 0, so the drag goes on to the mode checks.
         if(Input.touchCount > 1)
         {
+            PinchImage();
             return;
         }
 
@@ -137,8 +160,13 @@
 
     void SimpleMove(PointerEventData eventData)
     {
-        // Moves by half the pointer delta, so a 40-pixel drag shifts the image by 20 units.
-        imageUnit.transform.position += (Vector3)eventData.delta / 2.0f;
+        MoveImage(eventData.delta);
+    }
+
+    void MoveImage(Vector2 delta)
+    {
+        // Moves by half the screen delta, so a 40-pixel drag shifts the image by 20 units.
+        imageUnit.transform.position += (Vector3)delta / 2.0f;
     }
 
     void SimpleRotateOneTouch(PointerEventData eventData)
@@ -164,7 +192,79 @@
     {        
         // Both axes of the drag add to the scale, divided by 300: a drag of (30, 30) adds 0.1 to
         // the x and y scale, and z is unchanged.
-        var newScale = imageUnit.transform.localScale + (Vector3)eventData.delta / 300.0f;
+        ScaleImage(imageUnit.transform.localScale + (Vector3)eventData.delta / 300.0f);
+    }
+
+    /// <summary>
+    /// Applies the change of both fingers since the last handled drag event. Called once per
+    /// dragging finger, but a second call in the same frame finds nothing left to apply.
+    /// </summary>
+    void PinchImage()
+    {
+        if (!CanPinch())
+        {
+            _isPinching = false;
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        // Ordered by finger id, because a swapped touch list would look like a half turn.
+        Vector2 offset = first.fingerId < second.fingerId
+            ? second.position - first.position
+            : first.position - second.position;
+        Vector2 center = (first.position + second.position) / 2.0f;
+
+        if (offset.magnitude < minPinchDistance)
+        {
+            _isPinching = false;
+            return;
+        }
+
+        // The first event of a gesture only records where the fingers are.
+        if (_isPinching)
+        {
+            MoveImage(center - _pinchCenter);
+
+            float turn = Mathf.DeltaAngle(DirectionOf(_pinchOffset), DirectionOf(offset));
+            imageUnit.transform.Rotate(new Vector3(0, 0, 1), turn);
+
+            // One ratio for both axes keeps the proportions of the image.
+            float ratio = offset.magnitude / _pinchOffset.magnitude;
+            Vector3 scale = imageUnit.transform.localScale;
+            ScaleImage(new Vector3(scale.x * ratio, scale.y * ratio, scale.z));
+        }
+
+        _isPinching = true;
+        _pinchOffset = offset;
+        _pinchCenter = center;
+    }
+
+    bool CanPinch()
+    {
+        // In edge edit the whole image must stay where it is.
+        if (!_isImageControlOn || isEdgeEdit || !(isMove || isRotate || isResize))
+        {
+            return false;
+        }
+
+        return Input.touchCount == 2 && IsHeld(Input.GetTouch(0)) && IsHeld(Input.GetTouch(1));
+    }
+
+    // False in the frame a finger lands or lifts, so a replaced finger always starts a new gesture.
+    bool IsHeld(Touch touch)
+    {
+        return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+    }
+
+    float DirectionOf(Vector2 offset)
+    {
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    }
+
+    void ScaleImage(Vector3 newScale)
+    {
         // The step is refused whenever either axis would end at 0.3 or below, so the scale never
         // drops under that floor.
         if(newScale.x > 0.3 && newScale.y > 0.3)
